Images in tree map settings are silently lost: saving writes no image data, and loading always gives back no image. Images should be written into the XML and restored when the layout is read again. Unreadable values should still load as no image rather than failing.

The serializer sends every non-primitive attribute value through one shared converter registry. That registry holds image, palette and type converters. The palette and type converters round-trip their values, but `ImageConverter.ToString` and `FromString` both just return null. Any image property therefore disappears on save and reads back as null on load. The registry and the attribute path already handle images; only the converter itself is empty, so that is the place to fill in.

I'll encode the image as PNG bytes in base64. An XML attribute can carry base64 safely, it needs nothing beyond `Convert` and `MemoryStream`, and PNG is lossless, so the image survives the round trip. I considered keeping the original raw format, but an in-memory image may have no usable source format. A fixed PNG encoding is simpler and predictable. Saving needs `ImageFormat`, so `System.Drawing.Imaging` becomes an import. `System.Drawing` is already used through `Color` and `ColorTranslator`.

On read I keep the file's lenient style, as with `Type.GetType(str, false)` in the type converter. Null or blank input gives null. So does input that is not valid base64 (a `FormatException`) or not a decodable image (an `ArgumentException` from `Image.FromStream`). Layouts saved before this change still load with no image, as they do today, whatever placeholder text the old writer produced. The `MemoryStream` used for reading is deliberately not disposed, because GDI+ may read from it for as long as the image lives. The writing stream is disposed after `ToArray`. A non-image object passed to `ToString` gives null, as before. The registry probably matches subclasses such as `Bitmap` against `System.Drawing.Image`, but that still has to be checked.

For example, a 1×1 red bitmap is written today as whatever the base class makes of a null string, and reads back as null. With the change it is written as a base64 PNG string, starting "iVBORw0KGgo", and reads back as a 1×1 image whose pixel is red. Input "abc!" reads back as null both before and after. A test should round-trip a small bitmap and compare size and pixel values, and check that empty and malformed strings give null without throwing.

@@ -16,6 +16,7 @@
 using System.Collections;
 using DevExpress.Utils.Serializing.Helpers;
 using System.Xml.Xsl;
+using System.Drawing.Imaging;
 
 namespace DevExpress.XtraTreeMap.Native {
 	#region SerializationUtils
@@ -74,12 +75,31 @@
 			return name.StartsWith(collectionItemNamePrefix) && int.TryParse(name.Substring(collectionItemNamePrefix.Length), out id);
 		}
 
+		/// <summary>
+		/// An image is written as base64-encoded PNG data; null, blank or unreadable input reads as null.
+		/// </summary>
 		class ImageConverter : IOneTypeObjectConverter {
 			public static readonly ImageConverter Instance = new ImageConverter();
 			public virtual Type Type { get { return typeof(System.Drawing.Image); } }
 			protected ImageConverter() { }
-			public string ToString(object obj) { return null; }
-			public object FromString(string str) { return null; }
+			public string ToString(object obj) {
+				System.Drawing.Image image = obj as System.Drawing.Image;
+				if(image == null) return null;
+				using(MemoryStream stream = new MemoryStream()) {
+					image.Save(stream, ImageFormat.Png);
+					return Convert.ToBase64String(stream.ToArray());
+				}
+			}
+			public object FromString(string str) {
+				if(string.IsNullOrWhiteSpace(str)) return null;
+				try {
+					// The stream stays open because GDI+ may read from it for the image's lifetime.
+					MemoryStream stream = new MemoryStream(Convert.FromBase64String(str));
+					return System.Drawing.Image.FromStream(stream);
+				}
+				catch(FormatException) { return null; }
+				catch(ArgumentException) { return null; }
+			}
 		}
 		/// <summary>
 		/// A type (a hierarchical mapping's) is written by its assembly-qualified name; an unknown name reads as null.
